The enemy shot-direction arrows never expire. A shown arrow stays marked as showing, and it keeps whatever the animator leaves on screen. Nothing hides it when a new level starts or the level is won. It points at the spot where the shooter stood when it fired, even after the player moves. The existing two-second delay value is never used.

The arrows should work as a live, timed hint. After a shot, an arrow stays fully visible for a moment, then fades out and stops showing. While it is visible it keeps pointing at the shooter. Starting or finishing a level clears it.

Today each Pointer inside EnemyShootDirection does one thing. ShowDirection records TimerActivated, rotates root to the requested angle, caches the two animators on first use, fires the "Restart" trigger on the hit or miss animator and sets Showing to true. The class also declares `private float DelayTime = 2`. Neither TimerActivated nor DelayTime is ever read, and Showing is never set back to false. The outer class builds a `pointers` list in Init and never iterates it. Clearly a lifetime for the arrows was planned but never wired up, and the HUD has no per-frame hook for the arrows at all: Update only drives targetHealthbar.InternalUpdate and the FPS text.

The result is that an arrow is a fire-and-forget animation. Whether it disappears depends entirely on the clips behind the "Restart" trigger. The code itself never decides when the hint is over. The Showing flag claims the arrow is visible forever, which is misleading to anything that reads it, including gameplay tests that reach the Left pointer through HUD.instance.enemyShootDirection. HUD.Show, which EndLessStartAgain also runs, and Win reset almost every other overlay element, such as the grenade icon, headshot icon, pointers and blood screen. They never touch the arrows.

The second weakness is that the angle is computed once, in EnemyShootDirection.Show, from the camera and enemy positions at the moment of the shot. The player switches covers and the camera moves, but the arrow keeps the stale angle. Show already receives the shooter's Transform, so the data needed to keep aiming is there. It is simply thrown away.

I want the lifetime to live on the Pointer, because that is where TimerActivated and DelayTime already sit. The Pointer gets an InternalUpdate that compares Time.time against TimerActivated. For the first DelayTime minus a fade period the arrow stays fully opaque. Over the fade period its alpha falls linearly to zero. At DelayTime it hides and Showing returns to false. With DelayTime 2 and a fade of 0.5, an arrow shown at Time.time 10 is fully visible until 11.5, sits at half alpha at 11.75 and is hidden at 12. Under the present lines the same arrow reports Showing as true at 12 and at any time after. Using Time.time, which TimerActivated already uses, means a paused game with a zero time scale also pauses the countdown. That matches how the target health bar freezes.

For fading I use a CanvasGroup on root rather than writing the alpha of ImageHit and ImageMiss directly. Those images are driven by their animators, which probably animate colour or alpha themselves, so writing their colours would fight the clips. A group multiplies over whatever the animators produce. TargetHealthbar already fades through a CanvasGroup on its Root, so this stays in the file's own idiom. If root has no group, one is added. Because an added group blocks raycasts by default, I turn that off on a group I create, so an invisible arrow can never swallow touches meant for the control buttons. I also prefer alpha over deactivating root. Toggling the GameObject would reset the animators to their default state each time, and a trigger set right after reactivation is fragile.

Caching moves into a small helper that also fetches the group. Init on the Pointer calls it and then hides the arrow, so arrows start invisible instead of depending on the animator's entry state. Hide also calls the helper, so HideAll is safe even if it runs before Init. The animator caching condition stays the same as before.

For tracking, ShowDirection gains an optional shooter argument that defaults to null. Existing calls with two arguments compile and behave as before, apart from the new timing, and keep a fixed angle. EnemyShootDirection.Show passes enemyTr. A read-only Source property lets the outer class see which shooter an arrow follows. A nested class's private members are not reachable from its container, so some accessor is needed, and a getter keeps the field from being set from outside.

The angle mapping moves out of Show into a helper that both Show and the per-frame update use. It returns false inside the ±15° dead zone and otherwise reports the doubled, clamped angle and which side it belongs to. The numbers are unchanged. A raw −20° still becomes −40° on Right, and 50° still becomes 100° clamped to 70° on Left. Show therefore keeps its exact decisions about which arrow appears and at what angle.

Each frame, EnemyShootDirection.InternalUpdate advances every showing pointer's timer. For any pointer still showing with a live source, it recomputes the angle. Take a shooter first seen at a raw 25°: the Left arrow is shown at 50°. If the player then moves so the raw angle becomes 40°, the arrow swings to 70°, the clamp bound. Today it would stay at 50°. The arrow is only re-aimed while the mapped side still matches the pointer, checked by comparing the pointer with Left. If the shooter drifts into the dead zone, for example to a raw 10°, or across to the other side, the arrow keeps its last angle until it expires or a new shot arrives. A Left arrow must never show a negative angle, and the shooter in front of the camera no longer needs a hint. Source is compared with null through Unity's overloaded equality, so a destroyed enemy stops being tracked without error, and the arrow simply finishes its timer.

There is one cross-side case in Show itself. If a shooter already followed by one arrow fires again from the other side, the arrow on the old side is hidden before the new one is shown. Without this, two arrows would point at the same enemy for up to two seconds in contradictory directions.

Init currently appends Left and Right to `pointers` on every call. That was harmless while the list was unused, but now it drives the update loop, so Init clears the list first and then calls Init on each pointer. The lookDirection read from CameraController.Instance is unchanged, so the ordering remark in HUD.Start stays true. HUD.Update calls the new update next to targetHealthbar.InternalUpdate inside the UIManager.InGame branch, and I reword that comment to cover both. HUD.Show and Win call HideAll, and Win's summary now mentions the arrows.

Several behaviours are worth pinning in a test through the existing access to the Left pointer. After a show, Showing should be true and stay true just before the delay ends, and be false once it has passed. Repeated Init should not double the update work. Calling HideAll should clear Showing on both sides. A shot from each side in turn by the same Transform should leave only the newer side showing. Tests that assume Showing stays true indefinitely after a shot would now fail after two seconds of game time, which is the intended difference.

@@ -177,11 +177,12 @@
 
     void Update()
     {
-        // The target health bar's fade timer only counts down while UIManager.InGame is true;
-        // outside gameplay it stays frozen.
+        // The target health bar's fade timer and the shot-direction arrows only advance while
+        // UIManager.InGame is true; outside gameplay they stay frozen.
         if (UIManager.InGame)
         {
             targetHealthbar.InternalUpdate();
+            enemyShootDirection.InternalUpdate();
         }
         if (showFPS)
         {
@@ -199,6 +200,7 @@
         ActiveControllButtons(true);
         GrenadeEnemyShow(false);
         HeadshotShow(false);
+        enemyShootDirection.HideAll();
         SetGrenadePointer(false);
         OutOfAmmo(false);
         ShowTitle();
@@ -569,12 +571,14 @@
     }
 
     /// <summary>
-    /// Hides the gun pointer and both control roots at the end of a level.
+    /// Hides the gun pointer, both control roots and any shot-direction arrow at the end of a
+    /// level.
     /// </summary>
     public void Win()
     {
         GunPointer.SetActive(false);
         ActiveControllButtons(false);
+        enemyShootDirection.HideAll();
     }
 
     /// <summary>
@@ -860,7 +864,8 @@
 
     /// <summary>
     /// Shows an arrow on the left or right of the screen pointing towards an enemy that fired, with
-    /// separate hit and miss animations.
+    /// separate hit and miss animations. Each arrow stays fully visible for a short time after a
+    /// shot, then fades out, and keeps pointing at its shooter while it shows.
     /// </summary>
     [System.Serializable]
     public class EnemyShootDirection
@@ -877,21 +882,64 @@
 
             Animator animatorHit;
             Animator animatorMiss;
+            CanvasGroup group;
+            Transform source;
 
             /// <summary>
-            /// Rotates the arrow root to the given angle and caches both animators on first use. It
-            /// then restarts the hit or miss animation with the "Restart" trigger.
+            /// The shooter this arrow follows while it is showing, or null when it keeps a fixed
+            /// angle.
             /// </summary>
-            public void ShowDirection(float angle, bool Hitted)
-            {
-                TimerActivated = Time.time;
-                root.localEulerAngles = Vector3.forward * angle;
-
+            public Transform Source
+            {
+                get { return source; }
+            }
+
+            /// <summary>
+            /// Caches the animators and the root's CanvasGroup, then hides the arrow so it starts
+            /// invisible.
+            /// </summary>
+            public void Init()
+            {
+                CacheComponents();
+                Hide();
+            }
+
+            /// <summary>
+            /// A root without a CanvasGroup gets one that does not block raycasts, so an invisible
+            /// arrow never swallows touches meant for the buttons beneath it.
+            /// </summary>
+            void CacheComponents()
+            {
                 if (animatorHit == null || animatorMiss == null)
                 {
                     animatorHit = ImageHit.gameObject.GetComponent<Animator>();
                     animatorMiss = ImageMiss.gameObject.GetComponent<Animator>();
                 }
+                if (group == null)
+                {
+                    group = root.GetComponent<CanvasGroup>();
+                    if (group == null)
+                    {
+                        group = root.gameObject.AddComponent<CanvasGroup>();
+                        group.blocksRaycasts = false;
+                        group.interactable = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Rotates the arrow root to the given angle and restarts the hit or miss animation
+            /// with the "Restart" trigger. The arrow becomes fully visible and its timer starts
+            /// again. A shooter passed in is followed while the arrow shows; null keeps the angle
+            /// fixed.
+            /// </summary>
+            public void ShowDirection(float angle, bool Hitted, Transform shooter = null)
+            {
+                CacheComponents();
+                TimerActivated = Time.time;
+                source = shooter;
+                Aim(angle);
+
                 if (Hitted)
                 {
                     animatorHit.SetTrigger("Restart");
@@ -901,9 +949,48 @@
                     animatorMiss.SetTrigger("Restart");
                 }
 
+                group.alpha = 1;
                 Showing = true;
             }
+
+            public void Aim(float angle)
+            {
+                root.localEulerAngles = Vector3.forward * angle;
+            }
+
+            /// <summary>
+            /// Fully opaque for DelayTime − FadeTime seconds after the last show, then alpha falls
+            /// linearly to 0 over FadeTime. With the defaults, an arrow shown at 10 s is at half
+            /// alpha at 11.75 s and hidden at 12 s. Counted with Time.time, so it pauses with the
+            /// time scale.
+            /// </summary>
+            public void InternalUpdate()
+            {
+                if (!Showing)
+                    return;
+                float elapsed = Time.time - TimerActivated;
+                if (elapsed >= DelayTime)
+                {
+                    Hide();
+                }
+                else if (elapsed > DelayTime - FadeTime)
+                {
+                    group.alpha = (DelayTime - elapsed) / FadeTime;
+                }
+            }
+
+            /// <summary>
+            /// Makes the arrow invisible at once, stops following its shooter and clears Showing.
+            /// </summary>
+            public void Hide()
+            {
+                CacheComponents();
+                group.alpha = 0;
+                source = null;
+                Showing = false;
+            }
             private float DelayTime = 2;
+            private float FadeTime = 0.5f;
 
         }
 
@@ -915,22 +1002,77 @@
         List<Pointer> pointers = new List<Pointer>();
 
         /// <summary>
-        /// Must run before Show. Each call appends Left and Right to pointers again.
+        /// Must run before Show. Repeated calls rebuild pointers instead of appending Left and
+        /// Right again, and hide both arrows.
         /// </summary>
         public void Init()
         {
+            pointers.Clear();
             pointers.Add(Left);
             pointers.Add(Right);
             lookDirection = CameraController.Instance.transform;
+            for (int i = 0; i < pointers.Count; i++)
+            {
+                pointers[i].Init();
+            }
         }
 
         public void Show(Transform enemyTr, bool hitted)
+        {
+            float angle;
+            bool onLeft;
+            if (!TryGetArrowAngle(enemyTr, out angle, out onLeft))
+            {
+                return;
+            }
+            Pointer shown = onLeft ? Left : Right;
+            Pointer other = onLeft ? Right : Left;
+            // A shooter that has crossed to the other side hands over: the arrow still following
+            // it on the old side is hidden, so two arrows never point at the same enemy.
+            if (other.Showing && other.Source == enemyTr)
+            {
+                other.Hide();
+            }
+            shown.ShowDirection(angle, hitted, enemyTr);
+        }
+
+        /// <summary>
+        /// Advances each showing arrow's fade and re-aims it at its shooter. An arrow is only
+        /// re-aimed while the shooter stays on its own side; in the dead zone or on the other side
+        /// it keeps its last angle until it expires or the next shot.
+        /// </summary>
+        public void InternalUpdate()
+        {
+            for (int i = 0; i < pointers.Count; i++)
+            {
+                Pointer pointer = pointers[i];
+                if (!pointer.Showing)
+                    continue;
+                pointer.InternalUpdate();
+                if (!pointer.Showing || pointer.Source == null)
+                    continue;
+                float angle;
+                bool onLeft;
+                if (TryGetArrowAngle(pointer.Source, out angle, out onLeft) && onLeft == (pointer == Left))
+                {
+                    pointer.Aim(angle);
+                }
+            }
+        }
+
+        public void HideAll()
+        {
+            Left.Hide();
+            Right.Hide();
+        }
+
+        bool TryGetArrowAngle(Transform enemyTr, out float angle, out bool onLeft)
         {
             // Vector from the enemy to the camera. For an enemy straight ahead it is parallel to
             // the camera's backward axis, so the signed angle below is 0.
             Vector3 targetDir = lookDirection.position - enemyTr.position;
 
-            float angle = Vector3.SignedAngle(targetDir, -lookDirection.forward, Vector3.up);
+            angle = Vector3.SignedAngle(targetDir, -lookDirection.forward, Vector3.up);
 
             // Within ±15 degrees no arrow is shown. Beyond that the angle is doubled and capped at
             // 70: −20 becomes −40 on the Right arrow, and 50 becomes 100, clamped to 70, on the
@@ -938,13 +1080,17 @@
             if (angle < -15)
             {
                 angle = Mathf.Clamp(angle * 2, -70, -30);
-                Right.ShowDirection(angle, hitted);
-            }
-            else if (angle > 15)
+                onLeft = false;
+                return true;
+            }
+            if (angle > 15)
             {
                 angle = Mathf.Clamp(angle * 2, 30, 70);
-                Left.ShowDirection(angle, hitted);
-            }
+                onLeft = true;
+                return true;
+            }
+            onLeft = false;
+            return false;
         }
     }
 
